A list that moves a long way in one update can go blank. If a hard flick or a direct jump carries the end line of cells right across the view, no cells are brought in. The visible area then stays empty until the user happens to scroll back. A jump that lands within half a cell of either edge has the same result. After any update the view should be filled with the right items, however far the list moved and wherever it stopped. Ordinary slow scrolling, and lists with less than one cell of travel, should behave as they do now.

UpdateContents decides whether to recycle by asking CheckInOfView about the cells of the first line and then of the last line. That test only succeeds while an end line lies inside the view at the moment of the call. At most one line then moves per call, as the comment in the first branch says. This works while the list moves less than about a line per update, and nothing here enforces that.

Take a vertical list with one cell per line, cells 100 high, a view from -200 to 200 and 40 items, where row n sits at -100 * n. Let edgeStart be 150, edgeEnd 3750, and the pool hold rows 9 to 14 at position 1150, so rows 10 to 13 fill the view. One update of -500 puts the list at 650. Row 9 is now centred at -250 and spans -300 to -200, so it is not inside the view, and row 14 is further below. Both flags stay false and nothing moves, although rows 5 to 8 belong on screen. Scrolling on in the same direction only pushes the pool further away.

The early return is a second way to the same blank view. It gives up whenever the position is within half a cell of either edge. A jump to 3750 in the same list is past 3700, so the method returns before it looks at any line, and rows 36 to 39 never appear. Since the list then rests at that edge, later calls return at the same point.

The cause is that visibility is the wrong question. What matters is whether there is a gap on one side of the pool. There is a gap at the start if the leading edge of the first line is inside the view or has already passed through it, and the same holds at the other end for the trailing edge of the last line. So I compare a single edge along the scroll axis with the matching side of ViewRect. For a line that is fully in view this gives the same answer as today, and it keeps giving it once the line has gone out of the far side.

Then one line per call has to become as many as needed, so the two branches become loops. At 650 the first loop brings in rows 8, 7, 6 and 5 and stops, because the top of row 5 is at 200, level with the top of the view. The pool is then rows 5 to 10. For the jump to 3750 the second loop advances from row 14 to row 39 and stops there because there is no row 40, which leaves rows 34 to 39 in the pool.

Looping makes the end of the data important. The first branch currently leaves cells with a negative index alone but still calls RemoveLast and AddFirst afterwards, so a line can change its place in the order without moving on screen. In a loop that would never finish. Each loop therefore also requires that a previous or next virtual line exists, judged by the first cell of the end line. That cell is the right one to ask, because a partly filled last row fills from its first column. Each pass moves that index by MaxPerLine towards a fixed limit, so both loops terminate.

With that check in place the order no longer shifts at the ends of the data, and the half-cell margin probably has no other purpose. I do keep one effect of it. When edgeEnd - edgeStart is less than a full cell, the present condition holds for every position, so such lists never recycle, and neither does an object whose edges are both still 0. I keep that as an explicit check on the range, so short lists behave as before.

Today the start side wins when both ends are in view. I keep that priority by running the second loop only while the first line does not start inside the view. A pool too short to span the view then cannot lose its leading line to the tail while that line is still needed.

I considered calculating the target row from the position and reassigning the whole pool, as a fresh layout would. That would be cheaper for very long jumps, but cells are placed next to their neighbour using CellSize, and a direct calculation would have to assume uniform sizes. Stepping keeps the placement as it is. The price is that cells are given intermediate indices during a long jump, and whether that is costly depends on the cell classes and still has to be checked.

Tests should cover the -500 step, the jump onto edgeEnd and a jump back to edgeStart, each checking the indices in the pool in order. One case needs a partly filled last row, and one a range shorter than a cell that must stay untouched. The screens I know of all set VERTICAL, so the horizontal comparison needs its own case, because ordinary use will hardly exercise it.

@@ -3,8 +3,8 @@
  * virtual list. Cells are kept as a linked list of lines of up to MaxPerLine cells each. AddCell
  * fills those lines, and Initialize assigns virtual indices from a row chosen by a scroll rate and
  * lays the cells out. UpdateList turns input from the settings object into a scroll offset with
- * edge resistance, inertia and spring-back, then calls UpdateContents, which moves a line from one
- * end to the other when the opposite end comes fully into view. SetDragArea must be called before
+ * edge resistance, inertia and spring-back, then calls UpdateContents, which moves lines from one
+ * end to the other until they span the view again. SetDragArea must be called before
  * any layout or scrolling method, since they all read the drag area.
  */
 using UnityEngine;
@@ -391,46 +391,21 @@
 
 	public void UpdateContents()
 	{
-		bool isCellTop = false;
-		bool isCellEnd = false;
-
-		float pos = (_dragArea.ScrollDirection == ScrollDirection.HORIZONTAL)? transform.localPosition.x : transform.localPosition.y;
 		float adjast = (_dragArea.ScrollDirection == ScrollDirection.HORIZONTAL)? _dragArea.CellWidth * 0.5f : _dragArea.CellHeight * 0.5f;
 
-		// No recycling happens within half a cell of either edge, so lines are not moved while the
-		// list sits at or past its ends.
-		if (pos < edgeStart + adjast || pos > edgeEnd - adjast)
+		// A list with less than one cell of travel never recycles its lines.
+		if (edgeEnd - edgeStart < adjast * 2f)
 		{
 			return;
 		}
 
-		// 先頭行が見えているか
-		foreach (ListRealCellBase cell in _cellContents.First.Value)
-		{
-			if (CheckInOfView(cell))
-			{
-				isCellTop = true;
-				break;
-			}
-		}
-
-		// 末尾行が見えているか
-		foreach (ListRealCellBase cell in _cellContents.Last.Value)
-		{
-			if (CheckInOfView(cell))
-			{
-				isCellEnd = true;
-				break;
-			}
-		}
-		// ここまで
-
-		if (isCellTop)
-		{
-			// When the first line is fully visible, the last line moves to the front: each cell
-			// takes the index one line before its counterpart and is placed next to it. Cells
-			// whose index would be negative keep their old index and position. At most one line
-			// moves per call.
+		// Both loops repeat until the gap is filled, however far the list moved since the last
+		// call, and stop when no virtual line is left on that side.
+		while (CheckFirstLineInside() && _cellContents.First.Value[0].VirtualIndex >= _dragArea.MaxPerLine)
+		{
+			// The last line moves to the front: each cell takes the index one line before its
+			// counterpart and is placed next to it. Cells whose index would be negative keep
+			// their old index and position.
 			LinkedListNode<List<ListRealCellBase>> lastContent = _cellContents.Last;
 			List<ListRealCellBase> firstContent = _cellContents.First.Value;
 			for (int i=0; i<lastContent.Value.Count; i++)
@@ -459,7 +434,9 @@
 			_cellContents.RemoveLast();
 			_cellContents.AddFirst(lastContent);
 		}
-		else if (isCellEnd)
+		while (!CheckFirstLineInside() && CheckLastLineInside() &&
+		       _cellContents.Last.Value[0].VirtualIndex >= 0 &&
+		       _cellContents.Last.Value[0].VirtualIndex + _dragArea.MaxPerLine < _dragArea.GetVirtualCellCount())
 		{
 			LinkedListNode<List<ListRealCellBase>> firstConetnt = _cellContents.First;
 			List<ListRealCellBase> lastConetnt = _cellContents.Last.Value;
@@ -493,6 +470,24 @@
 			_cellContents.RemoveFirst();
 			_cellContents.AddLast(firstConetnt);
 		}
+	}
+
+	// 先頭行の始端が表示範囲の始端より内側か(範囲を通り過ぎた場合も含む)
+	private bool CheckFirstLineInside()
+	{
+		ListRealCellBase cell = _cellContents.First.Value[0];
+		Vector2 pos = transform.localPosition + cell.transform.localPosition;
+		Vector2 size = cell.CellSize;
+		return (_dragArea.ScrollDirection == ScrollDirection.HORIZONTAL)? pos.x - size.x * 0.5f >= _dragArea.ViewRect.xMin : pos.y + size.y * 0.5f < _dragArea.ViewRect.yMax;
+	}
+
+	// 末尾行の終端が表示範囲の終端より内側か(範囲を通り過ぎた場合も含む)
+	private bool CheckLastLineInside()
+	{
+		ListRealCellBase cell = _cellContents.Last.Value[0];
+		Vector2 pos = transform.localPosition + cell.transform.localPosition;
+		Vector2 size = cell.CellSize;
+		return (_dragArea.ScrollDirection == ScrollDirection.HORIZONTAL)? pos.x + size.x * 0.5f < _dragArea.ViewRect.xMax : pos.y - size.y * 0.5f >= _dragArea.ViewRect.yMin;
 	}
 
 	// 表示範囲内に存在するか
